The panel image upload does not tell the administrator clearly what happened. Choosing a file that is not a .jpg gives no response at all, so an earlier success message can stay on screen. If the server cannot write the image, the request ends in an unhandled exception. The text for a missing .swf is hard to understand and does not say which file is missing, and the "No file was selected !" notice is not marked as an error. Each of these failures should show a clear reason in red on the page, and success should be shown only once the image is saved.

The upload handler has four outcomes, and only some of them are reported properly. When the name passes ValidateFileName and the matching .swf exists, it writes a green "Uploaded successfully" and then saves. When the .swf is absent, it writes a red message. When no file is selected, it writes a text but leaves the color alone. When ValidateFileName returns false, there is no else branch, so nothing is written.

That last gap is the worst one. LabelUpload is a server control, so with view state on, which is the default and probably applies here, it keeps its text and color from one postback to the next. An administrator who uploads map.jpg successfully and then picks report.png still sees the green "Uploaded successfully", which now reads as a statement about report.png. With the new else branch the label turns red and says that only files named like name.jpg can be uploaded and that "report.png" was not saved. The wording is about the form of the name, because a file called just ".jpg" is refused as well: the check needs at least one character before the extension.

The second weakness is the order of the success branch. The label is set before SaveAs runs, and nothing catches a failure there. Take map.jpg with map.swf present and a target file that another process holds open: today SaveAs throws an IOException, the handler is abandoned and the label text never reaches the user as a useful answer. Under the new lines SaveAs comes first, the green text follows only if it returns, and the IOException becomes a red message that "map.jpg" could not be saved and that it may help to try again.

I catch UnauthorizedAccessException and IOException separately, because they call for different actions. The first is a matter of write access to the TableImages folder and trying again will not help; the second may well be a temporary lock or a full disk. I don't catch Exception: anything outside these two points to a programming or configuration mistake and should still surface as it does now. The cost is that the exception detail no longer reaches the error page for these two cases, which I accept because the messages name the file and the kind of failure. A write that breaks off midway may leave an incomplete image behind, and a repeated upload under the same name overwrites it.

The missing .swf message needs the name it was looking for. The present code computes the text before the first dot twice, once for the .swf and once for the .jpg, and the messages would need it several more times, so I keep it in a local baseName. For a.b.jpg without a.swf, the user reads "Upload suppose to come for .swf file first" today; afterwards the page says that "a.swf" was not found and that the .swf has to be uploaded before its image. That also makes the first-dot rule visible to someone who expected a.b.swf to count. The rule itself stays, and so do the paths built from it.

A Label renders its Text as markup, so file names that go into the messages pass through Server.HtmlEncode. A name such as a&b.jpg then appears correctly on the page.

The failure cases all need the same two assignments, and forgetting the color is exactly what happens now in the case where no file is selected: after a green success, "No file was selected !" can appear in green. A small private ShowUploadError sets both together, so text and color cannot drift apart. The text of that notice stays as it is. The generated page class inherits from this one, and a private method does not affect it; whether another part of this partial class already uses the name still has to be checked.

Tests should pin down that a refused name after a success replaces the green text, that a missing .swf is named in the message, and that a locked or write-protected target yields red text and never the success text. A normal upload must still save to the same path and show "Uploaded successfully" in green.

@@ -1,7 +1,8 @@
 /*
  * Saves an uploaded .jpg into the TableImages folder only when a .swf with the same base name is
  * already there, and records the chosen color from color buttons. Each request redirects to the
- * login page while the session has no admin entry.
+ * login page while the session has no admin entry. LabelUpload tells the outcome of an upload,
+ * with the reason when it fails.
  */
 using System;
 using System.IO;
@@ -24,30 +25,58 @@
 			{
                 // The base name is the text before the first dot, so "a.b.jpg" looks for "a.swf"
                 // and is saved as "a.jpg".
+                string baseName = filename.Substring(0, filename.IndexOf("."));
                 if (
                 System.IO.File.Exists(
                     Server.MapPath("~/panels/computer_assistants/TableImages/" +
-                    filename.Substring(0, filename.IndexOf(".")) + ".swf"))
+                    baseName + ".swf"))
                 )
                 {
-                    LabelUpload.Text = "Uploaded successfully";
-                    LabelUpload.ForeColor = System.Drawing.Color.Green;
+                    try
+                    {
+                        FileUpload.SaveAs(
+                            Server.MapPath("~/panels/computer_assistants/TableImages/" +
+                            baseName + ".jpg"));
 
-                    FileUpload.SaveAs(
-                        Server.MapPath("~/panels/computer_assistants/TableImages/" +
-                        filename.Substring(0, filename.IndexOf(".")) + ".jpg"));
+                        // Success is reported only once the image is saved.
+                        LabelUpload.Text = "Uploaded successfully";
+                        LabelUpload.ForeColor = System.Drawing.Color.Green;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        ShowUploadError("The server may not write \"" + Server.HtmlEncode(baseName) +
+                            ".jpg\". Check write access to the TableImages folder.");
+                    }
+                    catch (IOException)
+                    {
+                        ShowUploadError("\"" + Server.HtmlEncode(baseName) +
+                            ".jpg\" could not be saved. The file may be in use or the disk full; try again.");
+                    }
                 }
                 else
                 {
-                    LabelUpload.Text = "Upload suppose to come for .swf file first";
-                    LabelUpload.ForeColor = System.Drawing.Color.Red;
+                    ShowUploadError("\"" + Server.HtmlEncode(baseName) +
+                        ".swf\" was not found. Upload the .swf file first, then its .jpg image.");
                 }
+            }
+            else
+            {
+                ShowUploadError("Only files named like name.jpg can be uploaded. \"" +
+                    Server.HtmlEncode(filename) + "\" was not saved.");
             }
 		}
 		else
 		{
-			LabelUpload.Text = "No file was selected !";
+			ShowUploadError("No file was selected !");
 		}
+	}
+
+	// Sets the color together with the text, because the label can keep the green of an
+	// earlier successful upload across postbacks.
+	private void ShowUploadError(string message)
+	{
+		LabelUpload.Text = message;
+		LabelUpload.ForeColor = System.Drawing.Color.Red;
 	}
 
 	// secure the filename
